When return status details are read from JSON as plain ReturnedItemStatusData, every field in them is silently lost. Writing the object back gives "{}", its text form is empty, and two details with different content count as equal. Fields that the type has no property for should survive reading, be accessible to callers, come back out of ToJson(), appear in ToString(), and count in equality and the hash code. Derived status types should keep their unknown fields the same way. Instances without such fields must serialise, print, compare and hash as they do today.

ReturnedItemStatusData is the base type for the details of a returned item, and it declares no properties at all. The comments in the class say so outright: ToJson() writes an empty object, every non-null instance is equal, and every instance hashes to 41. That is harmless as long as the type only serves as a parent, but it is also used as a type in its own right. PositionItem has a Details property declared as ReturnedItemStatusData, next to a status value, so the JSON library has nothing more specific to build when it reads a position item.

The cause of the loss is how Json.NET treats a field it cannot match. With default settings it skips the field without complaint. Since this class offers nothing to match against, every field of a details object is skipped, whatever it is called. The result is a perfectly valid, non-null instance that has forgotten everything it was built from, and nothing downstream can tell that from details that really were empty.

A small example shows it. Reading {"condition":"A"} into this type today gives an instance for which ToJson() returns "{}" and ToString() returns the class line followed directly by the closing brace. Reading {"condition":"B"} gives a second instance, and Equals on the two returns true, because the only test is that the input is not null. So a comparison meant to detect a changed detail reports no change.

The obvious alternative is to pick the right derived type while reading, for example with a converter attached to this class. I decide against it here. Which type applies probably depends on the status, and the status sits on PositionItem beside the details, not inside them, so a converter on this class would have to guess from field names. A converter attribute on the base would also be picked up by the derived types, which then need care to avoid calling it recursively. That choice belongs where the status is known, and it does not help with a field that no type knows yet.

What this class can do on its own is stop throwing information away. Json.NET has a mechanism for exactly that: a dictionary property marked with JsonExtensionData receives all fields without a matching property, and its entries are written back at the same level as ordinary properties. I use a public property UnmappedFields of type IDictionary<string, JToken>. JToken keeps nested objects, arrays and explicit nulls intact, and the library is already in use here, so only its Linq namespace and the generic collections namespace have to be imported.

With that in place, {"condition":"A"} gives an instance whose UnmappedFields holds one entry, condition, with the string A. ToJson() needs no change in its statement, because the serialiser writes the entry out again as a field of the object. Its comment does need to change, since it claims that the output is always "{}". That remains true only when there are no unmapped fields, meaning the dictionary is null or empty.

Once the instance carries data, equality that ignores it would be wrong, so Equals has to follow. I compare the two dictionaries by name and use JToken.DeepEquals for the values, so nested content counts and the order of the fields does not. The A and B instances above now compare as false, while two separate reads of {"condition":"A"} compare as true. An instance made with the constructor has a null dictionary, and a caller may well assign an empty one; I treat those two as the same thing, because both mean that there is nothing unmapped and both serialise to the same text.

The hash code has to agree with that. I start from the same 41 and add the hash of each field name, which is independent of order because it is a sum. I leave the values out on purpose. Two number tokens can be deeply equal while holding different CLR number types, and the hashes of those boxed values need not match, so mixing them in could give equal instances different hashes. The A and B instances therefore share a hash code although they are not equal, which is allowed and costs only a collision.

ToString() gets one line per unmapped field, with the name, a colon and the value as compact JSON. For the first example that is an indented line reading condition: "A" between the class line and the closing brace. Compact formatting keeps a nested object on a single line, which matters because AnnouncedStatusData indents the text of its base by replacing line breaks, and a multi-line value would make that output harder to read.

The derived types inherit the property, and I want that. A field that AnnouncedStatusData, MisdirectedStatusData or ReturnTrackingKey has no property for is held and written back as well, while fields they do declare still go to their own properties and never reach the dictionary. AnnouncedStatusData and MisdirectedStatusData start their hash code from the base one, so they pick up the names automatically. Their typed Equals probably calls the base comparison too, but that still has to be checked; if one does not, its equality simply keeps ignoring unmapped fields.

For anything that has no unmapped fields the behaviour stays as it is. A new instance leaves the dictionary null, so ToJson() gives "{}", ToString() gives the two lines it gives now, the hash is 41, and Equals returns true for any other non-null instance that also has none. Null input still returns false. I also leave alone that this typed Equals accepts a derived instance, because that is a separate question from losing data.

One limit deserves to be known. The text that comes back is equivalent JSON, not necessarily the same characters. With default settings the library recognises ISO date strings while reading and holds them as dates, so a timestamp may be written with different trailing digits or offset notation. That follows from the serialiser settings of whoever reads the object, and I do not override them from inside a model class. It is still far better than the field disappearing.

Tests should pin down a round trip of an object with a string, a nested object and an explicit null, checking that all three reappear. They should check that A and B differ, that the same fields in another order are equal with equal hash codes, and that a null and an empty dictionary are interchangeable. One case should read a derived type with one known and one unknown field and confirm that only the unknown one lands in UnmappedFields. Finally, a fresh instance should still give "{}" and 41.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -11,7 +13,19 @@
     /// <summary>
     /// Status data for a partner return.
     /// </summary>
+    /// <remarks>
+    /// This type declares no status fields of its own. When details are read as this type and not as one of
+    /// the derived types, their content is kept in <see cref="UnmappedFields"/>.
+    /// </remarks>
     public class ReturnedItemStatusData : IEquatable<ReturnedItemStatusData> {
+        /// <summary>
+        /// JSON fields that were read but have no matching property on the type of this instance.
+        /// They are written back as ordinary fields of the object. Null if there are none.
+        /// </summary>
+        /// <value>Unmapped JSON fields by name</value>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UnmappedFields { get; set; }
+
         /// <summary>
         /// Constructs object of type ReturnedItemStatusData
         /// </summary>
@@ -96,6 +110,12 @@
         public override string ToString() {  
             StringBuilder sb = new StringBuilder();
             sb.Append("class ReturnedItemStatusData {\n");
+            if(this.UnmappedFields != null) {
+                foreach(KeyValuePair<string, JToken> field in this.UnmappedFields) {
+                    // Compact JSON keeps nested values on one line.
+                    sb.Append("  ").Append(field.Key).Append(": ").Append(field.Value?.ToString(Formatting.None)).Append("\n");
+                }
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -105,7 +125,8 @@
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson() {
-            // There are no properties, so this writes an empty JSON object, "{}".
+            // The serializer writes the unmapped fields next to the properties of derived types.
+            // For this type without unmapped fields the result is an empty JSON object, "{}".
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -121,13 +142,49 @@
         }
 
         /// <summary>
-        /// Compares ReturnedItemStatusData instances; any non-null instance is equal, as there are no properties
+        /// Compares ReturnedItemStatusData instances by their unmapped fields; non-null instances without any are equal
         /// </summary>
         /// <param name="input">Instance of ReturnedItemStatusData to be compared</param>
         /// <returns>Boolean</returns>
         public bool Equals(ReturnedItemStatusData input) {
-            // There are no properties to compare, so every non-null instance is equal.
-            return input != null;
+            if(input == null) {
+                return false;
+            }
+
+            return UnmappedFieldsEqual(this.UnmappedFields, input.UnmappedFields);
+        }
+
+        /// <summary>
+        /// Compares two sets of unmapped fields by name and value, regardless of their order. Null equals an empty set.
+        /// </summary>
+        /// <param name="left">First set of fields, may be null</param>
+        /// <param name="right">Second set of fields, may be null</param>
+        /// <returns>Boolean</returns>
+        private static bool UnmappedFieldsEqual(IDictionary<string, JToken> left, IDictionary<string, JToken> right) {
+            int leftCount = left == null ? 0 : left.Count;
+            int rightCount = right == null ? 0 : right.Count;
+
+            if(leftCount != rightCount) {
+                return false;
+            }
+
+            if(leftCount == 0) {
+                return true;
+            }
+
+            // The counts match, so finding every left field on the right is sufficient.
+            foreach(KeyValuePair<string, JToken> field in left) {
+                JToken other;
+                if(!right.TryGetValue(field.Key, out other)) {
+                    return false;
+                }
+
+                if(!JToken.DeepEquals(field.Value, other)) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -139,7 +196,15 @@
             {
                 int hashCode = 41;
 
-                // Every instance hashes to 41, because there are no fields to mix in.
+                // Only the names are mixed in: equal number tokens can hold different number types,
+                // whose hash codes may differ. The sum does not depend on the order of the fields.
+                // Without unmapped fields the hash code is 41.
+                if(this.UnmappedFields != null) {
+                    foreach(string name in this.UnmappedFields.Keys) {
+                        hashCode += name.GetHashCode();
+                    }
+                }
+
                 return hashCode;
             }
         }
